Several tests in the project settings suite can pass without showing the behaviour their names promise. The defaults test never checks that the sample arrives without a project settings file. The MOD1 test only checks that the new extensions appear, not that the plain mod and dll entries are replaced. The object-file deletion test would still pass if an ARM build folder were emptied completely. The cif build-step test would pass if the sample project already held the compiler command. Each of these tests should fail when the behaviour it names is missing.

Several tests in this suite check the end state but never check the starting state or the opposite case. When the starting state is wrong, the test passes for the wrong reason. I want to close those gaps where a plausible regression or a change to the sample would slip through unnoticed, and leave every existing assert as it is.

WithoutSettingsFilesTheDefaultsApply builds a BrewProjectSettings from the freshly copied sample and asserts the defaults. If the sample ever gained a hello.bmpProperties.xml whose values matched the defaults, the test would still pass even though it had read a file. A default-valued file is the likeliest kind to be added by accident. The name promises that no file is present, so I assert first that hello/hello.bmpProperties.xml does not exist in the copy. That is the same path that WriteBuildSettings writes to. I do not add a matching check for the solution-level file, because its file name does not appear here and I would only be guessing.

AMod1ProjectPackagesMod1AndDll1Modules changes the keyword to the MOD1 one and uses Assert.Contains to check for "$(BuildDir)\\hello.mod1" and "Win32_Debug\\hello.dll1". Suppose GetBrewmpBuildArtifacts appended the MOD1 artifacts next to the plain ones. The list would then be "$(BuildDir)\\hello.mod", "Win32_Debug\\hello.dll", "$(BuildDir)\\hello.mif", "$(BuildDir)\\hello.bar", "$(BuildDir)\\hello.mod1", "Win32_Debug\\hello.dll1", and both present checks pass on it. The comment says the artifacts take the new extensions, which means they replace the old ones. I add Assert.DoesNotContain for "$(BuildDir)\\hello.mod" and "Win32_Debug\\hello.dll". With those, the list above fails, and a list that really swaps the extensions passes. I considered pinning the whole list with Assert.Equal, as the mod-project test does. I don't know whether the MOD1 path keeps the same order or still includes the mif and bar, so I check only what the comment actually claims.

DeletingObjectFilesKeepsTheOtherFiles writes hello.obj into Win32_Debug and hello.o into RVCT22arm9_Debug. It then checks that both are gone and that hello.dll in Win32_Debug survives. In the ARM folder the only file is the object file. An implementation that emptied or removed every build folder except Win32 would therefore pass. I also write an empty hello.mod into RVCT22arm9_Debug and assert that it survives. That makes the "other files" in the test name cover both kinds of folder.

I also assert that hello.dll exists before the delete runs. Without that, a sample that simply lacks the dll and a handler that wrongly deletes it both fail the same final assert. With it, the two failures are told apart.

TheCifBuildStepCompilesTheMifIntoTheOutputDirectory reads hello.vcxproj after CreateCustomBuildStep and checks that it contains "cifc.exe". If the sample project already held that command, for example from an earlier step on the cif file, the assert would hold even if CreateCustomBuildStep wrote nothing. I read the file once before the call and assert that it does not contain "cifc.exe". I keep the path in a local so both reads use the same file. The comment explaining why the vcxproj is read from disk gains a clause about the read beforehand, so it stays accurate.

As for edge cases, the new file in the deletion test relies on _dir.Write creating the file inside an existing folder. It already does this for hello.o in the same folder, so nothing new is assumed there. Assert.DoesNotContain on a List<string> resolves to the generic collection overload rather than the substring overload, because the second argument is not a string. In the cif test, Assert.DoesNotContain with two strings is the substring form, which is the one I want.

None of this changes production code or helpers that other tests use. The fixture, ProjectDir and WriteBuildSettings stay as they are. Every existing assert is kept, and each of the four tests only gains checks. If the current handler and sample behave as their comments say, all four tests still pass.

@@ -45,6 +45,9 @@
         [Fact]
         public void WithoutSettingsFilesTheDefaultsApply()
         {
+            // The defaults prove nothing if the sample copy already brings a settings file, even
+            // one holding default values, so its absence is checked first.
+            Assert.False(File.Exists(Path.Combine(_dir.Posix, "hello/hello.bmpProperties.xml")));
             BrewProjectSettings settings = new BrewProjectSettings(_hello);
             Assert.Equal(ARMBuildChoice.Default, settings.BuildSettings.ActiveBuildChoice);
             Assert.Equal(14, settings.BuildSettings.ConfigurationSettings.Count);
@@ -116,11 +119,13 @@
         public void AMod1ProjectPackagesMod1AndDll1Modules()
         {
             // Only the keyword changes; the mod and dll artifacts take the mod1 and dll1
-            // extensions.
+            // extensions instead of mod and dll, so the plain ones must not be listed as well.
             _hello.keyword = "Brew MP 1.0 MOD1 App";
             List<string> artifacts = BrewPackage.GetBrewmpBuildArtifacts(_hello);
             Assert.Contains("$(BuildDir)\\hello.mod1", artifacts);
             Assert.Contains("Win32_Debug\\hello.dll1", artifacts);
+            Assert.DoesNotContain("$(BuildDir)\\hello.mod", artifacts);
+            Assert.DoesNotContain("Win32_Debug\\hello.dll", artifacts);
         }
 
         [Fact]
@@ -179,24 +184,32 @@
         [Fact]
         public void DeletingObjectFilesKeepsTheOtherFiles()
         {
-            // Empty object files are put into two build folders. hello.dll comes with the sample
-            // copy and must survive.
+            // Empty object files are put into two build folders, with a module next to the one in
+            // the ARM folder. hello.dll comes with the sample copy; it and the module must
+            // survive, so neither folder may simply be emptied. The dll is checked first, so a
+            // sample without it is not mistaken for a deleted file.
             _dir.Write("hello/Win32_Debug/hello.obj", "");
             _dir.Write("hello/RVCT22arm9_Debug/hello.o", "");
+            _dir.Write("hello/RVCT22arm9_Debug/hello.mod", "");
+            Assert.True(File.Exists(Path.Combine(_dir.Posix, "hello/Win32_Debug/hello.dll")));
             _handler.DeleteObjectFiles(ProjectDir);
             Assert.False(File.Exists(Path.Combine(_dir.Posix, "hello/Win32_Debug/hello.obj")));
             Assert.False(File.Exists(Path.Combine(_dir.Posix, "hello/RVCT22arm9_Debug/hello.o")));
             Assert.True(File.Exists(Path.Combine(_dir.Posix, "hello/Win32_Debug/hello.dll")));
+            Assert.True(File.Exists(Path.Combine(_dir.Posix, "hello/RVCT22arm9_Debug/hello.mod")));
         }
 
         [Fact]
         public void TheCifBuildStepCompilesTheMifIntoTheOutputDirectory()
         {
             VCFile cif = (VCFile)((IVCCollection)_hello.Files).Item("hello.cif");
-            // The step is written to the project file, so the assert reads the vcxproj from disk.
+            // The step is written to the project file, so the assert reads the vcxproj from disk,
+            // once before as well, so a sample that already holds the command cannot pass it.
+            string vcxproj = Path.Combine(_dir.Posix, "hello/hello.vcxproj");
+            Assert.DoesNotContain("cifc.exe", File.ReadAllText(vcxproj));
             _handler.CreateCustomBuildStep(cif, _hello);
             Assert.Equal(ProjectDir + "Win32_Debug\\hello.mif", BuildCmdHandler.GetFileOutputPath(cif, _hello, "Debug"));
-            Assert.Contains("cifc.exe", File.ReadAllText(Path.Combine(_dir.Posix, "hello/hello.vcxproj")));
+            Assert.Contains("cifc.exe", File.ReadAllText(vcxproj));
         }
 
         [Fact]
